The sales and time credit settings of a user group are carried as the bare numbers 1, 2 and 3. Those numbers are repeated across the credit list, the UI helper properties, validation, loading and saving. A value outside that set is silently saved as "no credit", and it still counts as credit for the "allow credit by default" option. A negative credit limit on a limited group passes validation. A new group opens with no credit type selected. Credit types should be checked and reported, a limited group should need a positive limit, and new groups should start at "no credit".

Today the view model stores the sales and time credit settings as plain ints in salesCreditType and timeCreditType. The meaning of 1 (no credit), 2 (limited) and 3 (unlimited) lives in several places. It is in the keys of the CreditTypes dictionary and in the comparisons in CanLimit and CanAllowCreditByDefault. It is in the credit limit check in AfterValidatePropery, in the flag decoding in FromSource and in the two switch statements in ToSource. Each of those places spells the numbers out on its own. A comment in FromSource says the encoding matches the CreditTypes keys, and nothing enforces that.

Several concrete problems follow from this. First, nothing checks that SalesCreditType or TimeCreditType holds one of the three keys. If either property gets another value, ToSource falls into neither switch case and writes no flag for that axis, so the group is saved as having no credit. No error is shown. CanAllowCreditByDefault tests TimeCreditType > 1, so the same unknown value, say 4, makes the UI treat time credit as granted while the saved entity grants none. That is an inconsistency inside this class alone.

Second, the two fields have no initializer, so a dialog opened for a new group starts with both credit types at 0. That is not a key of CreditTypes, so the selector starts empty. The saved result happens to equal "no credit" only because 0 falls through both switches. Once unknown values are reported as errors, a 0 start value would also become an error as soon as it is validated. So the fields have to start at the no-credit key. This makes new groups open with "no credit" selected. ToSource still writes no credit flags, CanLimit stays false and CanAllowCreditByDefault stays false, so nothing else changes for a new group.

Third, the credit limit rule only rejects exactly zero. When either axis is limited, AfterValidatePropery adds VE_INVALID_VALUE for CreditLimit == 0, but a limit of -5 passes. A negative amount is no more usable as a limit than zero, so the rule should reject any limit that is not positive while a limited type is selected.

I name the three keys once, as private int constants, and use them everywhere the bare numbers appear now. They stay ints for a reason. SalesCreditType, TimeCreditType and CreditTypes are public. The dialog's view probably binds the selectors to the dictionary keys and to these int properties, so changing the property types to an enum would risk breaking those bindings. Private constants give the numbers a name without touching anything another file can see. Constants also work as case labels, which the encoding switch needs.

The decoding and encoding are the same for both axes, differing only in which pair of CreditLimitOptionType flags they use. So I move each into one small static helper that takes the limit flag and the unlimit flag. CreditTypeFromOptions checks the unlimited flag first and returns the unlimited key, then the limited key, then no credit. That reproduces the current rule, where the unlimited assignment runs last and therefore wins when both flags are stored. CreditOptionsFromType returns the limit flag for the limited key, the unlimit flag for the unlimited key and 0 otherwise. ToSource then ORs the two results.

The old code started from 0 and XORed in at most one distinct flag per axis. OR of the same values gives the same bits, assuming, as the XOR version already did, that the four flags are distinct. FromSource now assigns each credit type once instead of stepping through 1, then 2, then 3. Those intermediate assignments each ran validation, but only the final value ever mattered, so the resulting state and errors are the same.

For validation I add a check in AfterValidatePropery that runs when the validated property is SalesCreditType or TimeCreditType. If the value is not an int or is not one of the three keys, VE_INVALID_VALUE is added on that property. I reuse that existing message rather than inventing a new localization key. I put the error on the property itself and do not remove it first. The Name branch already adds errors on propertyName the same way, which suggests the base class probably clears a property's errors before calling this hook and raises ErrorsChanged for it afterwards. The pattern `!(value is int creditType) || !IsKnownCreditType(creditType)` is definitely assigned on the right-hand side, so it compiles under the C# level the file already uses, given its throw expression.

The credit limit check moves into a ValidateCreditLimit method. It keeps the existing remove, recompute and raise sequence, since any of the three properties can invalidate the limit. It now uses CanLimit, which is the same "either axis is limited" test the inline condition spelled out, together with CreditLimit <= 0. CanLimit becomes SalesCreditType == LimitedCreditType || TimeCreditType == LimitedCreditType, which is identical for every value. CanAllowCreditByDefault becomes a check for the limited or unlimited key instead of > 1. For the three real keys it gives the same answers; only unknown values now yield false.

Here are two examples. A stored group with LimitSales and LimitTime and a CreditLimit of 0 currently loads as sales 2 and time 2, and CreditLimit carries VE_INVALID_VALUE. The new lines give LimitedCreditType for both axes and the same error, and ToSource writes back LimitSales | LimitTime as before. A user who sets sales to limited and types -5 as the limit gets no error today, and -5 is saved. With the new rule CreditLimit carries VE_INVALID_VALUE until the limit is positive or sales is moved away from limited, at which point ValidateCreditLimit drops the stale error.

A third example is the unknown value. Assigning 4 to TimeCreditType today makes CanAllowCreditByDefault true and makes ToSource write no time flag. Afterwards TimeCreditType carries VE_INVALID_VALUE, CanAllowCreditByDefault is false and ToSource still writes no flag. The comment in ToSource keeps saying that an unknown value adds none.

Several edge cases need attention. Stored data with both LimitSales and UnlimitSales still loads as unlimited, with no error, exactly as now. I keep this because the stored format and what other clients write to it are outside the scope of this task. The CreditTypes dictionary keeps the same keys, text and order; only the literals become constants. The comments that quote the literal numbers (the CreditTypes comment, the FromSource encoding comment, the ToSource XOR comment and the ones on CanLimit and CanAllowCreditByDefault) have to be rewritten, because they would otherwise describe code that no longer exists. The SalesCreditType and TimeCreditType docs should mention that the value is one of the CreditTypes keys.

Tests should pin down several things. A fresh instance reports the no-credit key on both axes and produces no credit flags. Each combination of stored flags round-trips through FromSource and ToSource, including the both-flags case loading as unlimited. An unknown credit type produces an error on its own property and no flags. A limited group rejects both 0 and negative limits and accepts a positive one. Switching from limited to unlimited clears a standing limit error.

@@ -38,9 +38,25 @@
         bool isNegativeBalanceAllowed;
         bool isAgeRatingEnabled;
 
+        /// <summary>
+        /// The credit type key meaning that no credit is given on an axis.
+        /// </summary>
+        const int NoCreditType = 1;
+        /// <summary>
+        /// The credit type key meaning that credit is given up to <see cref="CreditLimit"/>.
+        /// </summary>
+        const int LimitedCreditType = 2;
+        /// <summary>
+        /// The credit type key meaning that credit is given without a limit.
+        /// </summary>
+        const int UnlimitedCreditType = 3;
+
         Dictionary<int, string> creditTypes;
-        int salesCreditType;
-        int timeCreditType;
+        /// <summary>
+        /// Both credit types start as no credit so that a new group shows a valid selection.
+        /// </summary>
+        int salesCreditType = NoCreditType;
+        int timeCreditType = NoCreditType;
 
         /// <summary>
         /// The default 0 is below the Range minimum of 1, so Points shows an error once validated
@@ -385,15 +401,15 @@
             get
             {
                 // The dictionary is built once on first read, which requires LocalizationService
-                // to be imported. Its keys 1 to 3 are the values SalesCreditType and
-                // TimeCreditType hold.
+                // to be imported. Its keys are the credit type constants, the only values
+                // SalesCreditType and TimeCreditType accept without a validation error.
                 if (creditTypes == null)
                 {
                     creditTypes = new Dictionary<int, string>
                 {
-                    { 1, LocalizationService.Loc("NO_CREDIT") },
-                    { 2, LocalizationService.Loc("LIMITED_CREDIT") },
-                    { 3, LocalizationService.Loc("UNLIMITED_CREDIT") }
+                    { NoCreditType, LocalizationService.Loc("NO_CREDIT") },
+                    { LimitedCreditType, LocalizationService.Loc("LIMITED_CREDIT") },
+                    { UnlimitedCreditType, LocalizationService.Loc("UNLIMITED_CREDIT") }
                 };
                 }
 
@@ -404,6 +420,10 @@
         /// <summary>
         /// Gets or sets the current sales credit type.
         /// </summary>
+        /// <remarks>
+        /// The value is one of the keys of <see cref="CreditTypes"/>; any other value is reported
+        /// as a validation error.
+        /// </remarks>
         public int SalesCreditType
         {
             get { return salesCreditType; }
@@ -415,6 +435,10 @@
         /// <summary>
         /// Gets or sets the current time credit type.
         /// </summary>
+        /// <remarks>
+        /// The value is one of the keys of <see cref="CreditTypes"/>; any other value is reported
+        /// as a validation error.
+        /// </remarks>
         public int TimeCreditType
         {
             get { return timeCreditType; }
@@ -532,8 +556,8 @@
         [IgnorePropertyModification]
         public bool CanLimit
         {
-            // 2 is the limited credit type; either axis being limited makes the limit editable.
-            get { return SalesCreditType == 2 || TimeCreditType == 2; }
+            // Either axis being limited makes the limit editable.
+            get { return SalesCreditType == LimitedCreditType || TimeCreditType == LimitedCreditType; }
         }
 
         /// <summary>
@@ -543,8 +567,8 @@
         [IgnorePropertyModification]
         public bool CanAllowCreditByDefault
         {
-            // True for limited (2) and unlimited (3) time credit.
-            get { return TimeCreditType > 1; }
+            // True for limited and unlimited time credit only; an unknown type grants nothing.
+            get { return TimeCreditType == LimitedCreditType || TimeCreditType == UnlimitedCreditType; }
         }
 
         #endregion
@@ -581,22 +605,20 @@
 
             }
 
-            // Any of the three properties can make the credit limit invalid, so the error is
-            // recomputed from scratch. Removing it first drops a stale error, e.g. a 0 limit is an
-            // error while sales is 2 and clears once sales becomes 3.
+            // A credit type must be one of the CreditTypes keys. Any other value would be saved
+            // as no credit without the user noticing, so it is reported on the property itself.
+            if (propertyName == nameof(SalesCreditType) || propertyName == nameof(TimeCreditType))
+            {
+                if (!(value is int creditType) || !IsKnownCreditType(creditType))
+                {
+                    AddError(propertyName, LocalizationService.Loc("VE_INVALID_VALUE"));
+                }
+            }
+
+            // Any of the three properties can make the credit limit invalid.
             if (propertyName == nameof(CreditLimit) || propertyName == nameof(SalesCreditType) || propertyName == nameof(TimeCreditType))
             {
-                RemoveError(nameof(CreditLimit));
-
-                if (CreditLimit == 0)
-                {
-                    if (SalesCreditType == 2 || TimeCreditType == 2)
-                    {
-                        AddError(nameof(CreditLimit), LocalizationService.Loc("VE_INVALID_VALUE"));
-                    }
-                }
-
-                RaiseErrorsChanged(nameof(CreditLimit));
+                ValidateCreditLimit();
             }
 
 
@@ -712,30 +734,10 @@
             // A null source value becomes 0.
             Points = source.Points.GetValueOrDefault();
 
-            SalesCreditType = 1;
-
-            // The encoding matches the CreditTypes keys: 1 none, 2 limited, 3 unlimited.
-            // UnlimitSales is checked last, so if both sales flags are set the result is 3.
-            if (source.CreditLimitOptions.HasFlag(CreditLimitOptionType.LimitSales))
-            {
-                SalesCreditType = 2;
-            }
-            if (source.CreditLimitOptions.HasFlag(CreditLimitOptionType.UnlimitSales))
-            {
-                SalesCreditType = 3;
-            }
-
-            TimeCreditType = 1;
-            if (source.CreditLimitOptions.HasFlag(CreditLimitOptionType.LimitTime))
-            {
-                TimeCreditType = 2;
-            }
-
-            // As with sales, the unlimited flag wins when both time flags are present.
-            if (source.CreditLimitOptions.HasFlag(CreditLimitOptionType.UnmitTime))
-            {
-                TimeCreditType = 3;
-            }
+            // Each axis decodes to one of the CreditTypes keys. The unlimited flag wins when both
+            // flags of an axis are present.
+            SalesCreditType = CreditTypeFromOptions(source.CreditLimitOptions, CreditLimitOptionType.LimitSales, CreditLimitOptionType.UnlimitSales);
+            TimeCreditType = CreditTypeFromOptions(source.CreditLimitOptions, CreditLimitOptionType.LimitTime, CreditLimitOptionType.UnmitTime);
 
             // DisallowedHostGroups is built in OnImportsSatisfied, so FromSource must run after
             // imports are satisfied. The filter uses Id from above. A host group with no matching
@@ -790,31 +792,11 @@
             };
 
 
-            // The options start at 0, so each XOR below only sets a flag. Each switch adds at most
-            // one flag per axis. Type 1, or any other value, adds none.
-            entity.CreditLimitOptions = 0;
-
-            switch (SalesCreditType)
-            {
-                case 2:
-                    entity.CreditLimitOptions ^= CreditLimitOptionType.LimitSales;
-                    break;
-
-                case 3:
-                    entity.CreditLimitOptions ^= CreditLimitOptionType.UnlimitSales;
-                    break;
-            }
-
-            switch (TimeCreditType)
-            {
-                case 2:
-                    entity.CreditLimitOptions ^= CreditLimitOptionType.LimitTime;
-                    break;
-
-                case 3:
-                    entity.CreditLimitOptions ^= CreditLimitOptionType.UnmitTime;
-                    break;
-            }
+            // Each axis adds at most one flag. The no credit type, or any unknown value, adds
+            // none; an unknown value is already reported as a validation error.
+            entity.CreditLimitOptions =
+                CreditOptionsFromType(SalesCreditType, CreditLimitOptionType.LimitSales, CreditLimitOptionType.UnlimitSales) |
+                CreditOptionsFromType(TimeCreditType, CreditLimitOptionType.LimitTime, CreditLimitOptionType.UnmitTime);
 
             // A 0 literal converts to the enum, so an allowed option leaves BillingOptions
             // unchanged and a disallowed one toggles its flag relative to the value a new
@@ -841,6 +823,82 @@
         }
         #endregion
 
+        #region Credit types
+
+        /// <summary>
+        /// Gets a value indicating whether a credit type is one of the keys of <see cref="CreditTypes"/>.
+        /// </summary>
+        /// <param name="creditType">The credit type to check.</param>
+        /// <returns><see langword="true"/> when the credit type is known.</returns>
+        static bool IsKnownCreditType(int creditType)
+        {
+            return creditType == NoCreditType || creditType == LimitedCreditType || creditType == UnlimitedCreditType;
+        }
+
+        /// <summary>
+        /// Decodes the credit type of one axis from stored credit limit options.
+        /// </summary>
+        /// <param name="options">The stored credit limit options.</param>
+        /// <param name="limitFlag">The flag marking the axis as limited.</param>
+        /// <param name="unlimitFlag">The flag marking the axis as unlimited.</param>
+        /// <returns>One of the keys of <see cref="CreditTypes"/>.</returns>
+        static int CreditTypeFromOptions(CreditLimitOptionType options, CreditLimitOptionType limitFlag, CreditLimitOptionType unlimitFlag)
+        {
+            // The unlimited flag is checked first so that it wins when both flags are present.
+            if (options.HasFlag(unlimitFlag))
+                return UnlimitedCreditType;
+
+            if (options.HasFlag(limitFlag))
+                return LimitedCreditType;
+
+            return NoCreditType;
+        }
+
+        /// <summary>
+        /// Encodes the credit type of one axis into credit limit options.
+        /// </summary>
+        /// <param name="creditType">The credit type of the axis.</param>
+        /// <param name="limitFlag">The flag marking the axis as limited.</param>
+        /// <param name="unlimitFlag">The flag marking the axis as unlimited.</param>
+        /// <returns>The flag for the axis, or no flag for the no credit type and unknown values.</returns>
+        static CreditLimitOptionType CreditOptionsFromType(int creditType, CreditLimitOptionType limitFlag, CreditLimitOptionType unlimitFlag)
+        {
+            switch (creditType)
+            {
+                case LimitedCreditType:
+                    return limitFlag;
+
+                case UnlimitedCreditType:
+                    return unlimitFlag;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the error of <see cref="CreditLimit"/> from the current limit and credit types.
+        /// </summary>
+        /// <remarks>
+        /// The error is recomputed from scratch. Removing it first drops a stale error, e.g. a 0
+        /// limit is an error while sales is limited and clears once sales becomes unlimited.
+        /// </remarks>
+        void ValidateCreditLimit()
+        {
+            RemoveError(nameof(CreditLimit));
+
+            // A limited credit type needs a positive limit; zero or a negative amount is not a
+            // usable limit.
+            if (CanLimit && CreditLimit <= 0)
+            {
+                AddError(nameof(CreditLimit), LocalizationService.Loc("VE_INVALID_VALUE"));
+            }
+
+            RaiseErrorsChanged(nameof(CreditLimit));
+        }
+
+        #endregion
+
         public void OnImportsSatisfied()
         {
             // One row is created for each host group the locator knows, so FromSource and ToSource
